Starting the first journal entry id form unit is one flat run of fifteen near-identical calls, and one of those calls has the unit start itself while it is already starting. The rule that matters, that the messages and UI strings units start only after the Delphi runtime and the VCL units, appears only in the file's opening comment. A unit added at the wrong point would break it unnoticed. Rework the startup so that the two groups and their order are plain in the code itself. The dependent units must still start in today's order, and failures must surface as they do now.

The static constructor repeats one long statement fifteen times, and only the type inside typeof differs from line to line. The first names FirstJournalEntryIdFormUnit itself, the next twelve cover the Delphi System unit and the VCL units from Windows to ExtCtrls, and the last two are the messages unit and AccountsManagerUIStrings. Nothing in the statements marks where the VCL part ends. The opening comment says that text and message units come after the VCL units, but a maintainer working in the constructor sees only a long column of equal lines.

The self-reference adds to the confusion. When control reaches that line, the static constructor of FirstJournalEntryIdFormUnit is already running on this thread, so RunClassConstructor returns without doing anything. It starts nothing and orders nothing, yet it looks like a requirement. I can leave it out without changing what gets started. AMUIUtilitiesUnit and JournalEntryFormMainFrameUnit both start this unit through RunClassConstructor on its type handle, and that route does not depend on the unit asking for itself.

I want the constructor to read as two steps: the platform group, then the application group. A small private helper, StartUnits, takes the units of one group and runs their static constructors in the order given. The constructor calls it twice, first with the twelve runtime and VCL types and then with the messages and strings types. The boundary between the groups is then a boundary between statements, and a new unit has an obvious home. Related VCL types can share a line, which keeps the whole sequence short enough to take in at once.

I considered keeping the types in static readonly arrays. That would work, since field initialisers run before the constructor body, but it would move the lists away from the place where their order takes effect, and nothing else needs them. Putting the application units into the empty Initialize is worse: it is public, its comment says that it runs only once the messages and strings units are ready, and moving the work there would make that comment false. Blank lines between the existing calls would show the groups but keep all the repetition.

Two cases show the behaviour. If no unit has been started before, the present lines do nothing for the self-reference, then start System, Windows, Messages and so on up to ExtCtrls, then the messages unit and AccountsManagerUIStrings. The new lines give the same fourteen starts in the same order. If the static constructor of Dialogs throws, the present lines stop there: StdCtrls, ExtCtrls and both application units are not started from here, and Initialize is not called. With StartUnits the exception leaves the loop at Dialogs, the second call is never reached, and the outcome is the same. The helper therefore must not catch anything.

One detail needs care. All the types of a group are now evaluated before the first of them is started, because they are gathered into the params array. That is harmless, since typeof does not run a static constructor; only the RunClassConstructor call in the loop does. A unit that was already started elsewhere is still skipped by the runtime, so what the constructor's comment says about SysUtils remains true. The type names have to stay qualified as they are, and the helper should write System.Type in full, in keeping with the qualified style of the existing calls.

The comments have to follow the code: the opening one should describe the two groups, and the one on the constructor should say that the second group waits for the first. A test is awkward because static constructors run once per process, so it needs a fresh process. It should pin down that starting this unit succeeds and that both application units are ready afterwards. Checking the order properly would need units that record their own start, so comparing the fourteen types and their sequence in review is probably the more practical check.

@@ -1,8 +1,8 @@
 /*
  * Initialises the unit holding TFirstJournalEntryIdForm. The static constructor forces the Delphi
  * runtime and the VCL windowing, dialog and control units, then the messages and UI strings units,
- * and finally calls an empty Initialize. The text and message units are started after the VCL
- * units rather than before them.
+ * and finally calls an empty Initialize. The runtime and VCL units form one start group; the
+ * messages and UI strings units form a second one, started only when the first is complete.
  */
 using AccountsManagerUIStrings.Units;
 using AMUIConstantsUnit.Units;
@@ -19,27 +19,24 @@
     public sealed class FirstJournalEntryIdFormUnit
     {
         /// <summary>
+        /// Starts the units this form depends on in two groups; the second waits for the first.
         /// Each listed type's static constructor runs at most once per process. Units already
         /// started elsewhere, such as SysUtils, are not rerun; the call only guarantees they are
         /// ready here.
         /// </summary>
         static FirstJournalEntryIdFormUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FirstJournalEntryIdFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings).TypeHandle);
+            // Delphi runtime and VCL units, in starting order.
+            StartUnits(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.ExtCtrls));
+            // Messages and UI strings units; these must follow the VCL units.
+            StartUnits(
+                typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+                typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings));
             Initialize();
         }
         /// <summary>
@@ -48,6 +45,17 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        /// <summary>
+        /// Runs the static constructors of the given units one after another, in the order listed.
+        /// An exception from one of them is passed on and ends the run at that unit.
+        /// </summary>
+        private static void StartUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         /// <summary>
         /// Holds a TFirstJournalEntryIdForm field, which ties the form type to this unit class.
